When a save stops part way, because the destination filled up or the user stopped it, running it again starts from nothing. Every file already saved gets a second copy beside it ("readme.txt" and then "readme (2).txt"), so the folder fills with duplicates and the same space runs out again. Callers need a way to ask a save to go on from where an earlier one into the same folder left off. A file that is already there complete, with the right size and modified time, should be kept and counted as saved instead of being copied again. Without the option, saving stays exactly as it is today.

Today Save works out a destination for each chosen file by joining the folder from FolderFor with SafeName of the file's name. It then passes the result through FreeName, which never overwrites: if the name exists it tries "a (2).txt", "a (3).txt" and so on until one is free. The file is written with FileMode.CreateNew into an unbuffered stream, so a full destination shows up at once as a failed write. That path deletes the unfinished file and ends the save with the exception. After the data is in, SetTimes copies the created and modified times across.

Each piece is sensible on its own, but together they make a second run useless as a way to finish an interrupted one. Say the first run saves docs/readme.txt and then hits a full disk on docs/large.bin. The user frees space and saves again into the same folder. FreeName sees readme.txt already there and writes docs/readme (2).txt. Every file that was done before is written again under a new name, and the run needs as much room as the first one did. Nothing in the loop looks at whether the existing file is simply the earlier copy of the same data.

I want an opt-in flag, resume, as a last optional parameter of Save after ct. Callers pass progress and ct by position, so every existing call still compiles and, with resume left false, does just what it does now. With resume on, before a new name is chosen, the save looks for a copy an earlier run left of this file and keeps it if it is complete.

The hard part is deciding which existing file counts as "the earlier copy". Checking only the first name is wrong when two volume files end up with the same safe name. Names that differ only in characters SafeName turns into "_", or only in case on Windows, are examples. On the first run the second of them went to "a (2).txt". So the search has to walk the same sequence FreeName walks. To keep the two in step, I pull the sequence out into one iterator, Names, which yields the path and then "stem (2)ext", "stem (3)ext" and so on without end. FreeName becomes the first of those names that does not exist, so its results are the same as before. The new lookup, Earlier, walks the same names. It stops with nothing at the first name that does not exist, because past that FreeName would never have gone. It returns the first name that holds a complete copy of this file.

Walking the chain alone could let two volume files both claim "a.txt" in one run, if they happen to match in size and time. So the save keeps a set of names taken in this run, both kept and newly written, and Earlier passes over any name in it. That way, in a rerun, file A keeps "a.txt", file B skips it and finds its copy at "a (2).txt", just as the first run placed them. A name goes into the set only when a file is kept or fully saved. A file whose read failed has already been deleted and its name is free again. The set compares names case-insensitively on Windows and macOS, whose usual file systems ignore case, and exactly elsewhere. The paths are all built with the same Path.Combine calls, so only case can differ.

"Complete" is decided by Complete, and it does not read the data back. Comparing contents would mean reading the whole volume file again, which is the slow part the user is trying to skip. The code already gives two cheap signs of a finished copy. A failed save deletes its unfinished file in both catch blocks, and SetTimes runs only after the data is written. So I require the length to equal file.Size. When file.Modified is known, I also require the destination's last write time to be within two seconds of it. The two seconds cover destinations such as FAT that keep write times only to two seconds. If the earlier SetTimes was refused, the times will not match and the file is written again under a free name. That errs towards a duplicate rather than trusting a copy I cannot vouch for. FileInfo.Exists is false for a directory, so a folder with the file's name is never taken as its copy.

A kept file counts as saved, and its size goes into result.Bytes. I considered a separate counter, but RecoveryResult is shared with its callers, and the point here is that the file is in the destination. Counting it this way also keeps progress honest. The Report calls use result.Saved + result.Failed against chosen.Count and result.Bytes against totalBytes, so a rerun's progress moves past the kept files and ends at the totals, instead of stalling below them. Kept files get no SetTimes call, since their times already match.

Folders need the same care. FolderFor reuses an existing directory of a folder's name, because CreateDirectory does not mind one. But when a file holds that name it calls FreeName, and FreeName skips anything that exists, including a directory an earlier run made. If the destination has a file "docs", the first run makes "docs (2)". A rerun would make "docs (3)" and then find none of its earlier copies. With resume, FolderFor instead takes the first of the names that is not a file, which finds "docs (2)" again. Without resume it still calls FreeName, so folder placement there does not change. That means FolderFor takes the flag as a parameter, and its recursive call passes it on.

Take docs/readme.txt of 1,200 bytes, modified at some time T, after an interrupted run left an identical readme.txt. Under the present lines, or with resume false, it is written to docs/readme (2).txt, Saved goes up by one and Bytes by 1,200. With resume true, Earlier finds docs/readme.txt with length 1,200 and a write time of T, and keeps it. Saved goes up by one, Bytes by 1,200, and nothing is written. Now suppose the earlier copy is only 800 bytes, left by a killed process. Complete rejects it, the chain reaches the free name readme (2).txt, and a fresh copy is written there.

The cancel and full-destination paths do not change. The new lookup happens before the stream is opened, and ThrowIfCancellationRequested still comes first in each round. Limits are applied before any of this, so a kept file still uses up one place of its folder's limit, as a saved one does. Errors from reading the volume are still reported and skipped as before.

Tests should pin down a few cases. An interrupted save followed by a resumed one into the same folder leaves exactly one copy of each file, and the totals of the second run equal the full count and bytes. A second save without resume still produces the "(2)" copies. Two files with the same safe name keep their separate earlier copies when resumed. A destination file of the right name but wrong size gets a new copy beside it and is left untouched. A pre-existing file blocking a folder name sends a resumed save back into the "(2)" folder it made before.

The comments need to follow. The summary on Save gains a sentence on resume. The comment on FolderFor says what happens under resume. FreeName's comment stays true, and the new helpers explain the naming chain and what counts as complete.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Writes each file under <paramref name="folder"/> at its path in the volume. With a limit, at most that many
     /// files of one folder are written. A file that cannot be read is reported and skipped; a write that fails (a
-    /// full destination) or a stop ends the save with its exception.
+    /// full destination) or a stop ends the save with its exception. With <paramref name="resume"/>, a file that
+    /// an earlier save into the same folder left complete is kept in place of a new copy beside it, and counts as
+    /// saved with its size.
     /// </summary>
     public static RecoveryResult Save(FileSystem fs, IEnumerable<FsNode> files, string folder, int? limit,
-        IProgress<RecoveryProgress>? progress = null, CancellationToken ct = default)
+        IProgress<RecoveryProgress>? progress = null, CancellationToken ct = default, bool resume = false)
     {
         var clock = Stopwatch.StartNew();
         var result = new RecoveryResult();
@@ -34,11 +36,23 @@
         }
         var totalBytes = chosen.Sum(f => f.Size);
         var made = new Dictionary<FsNode, string>();
+        // Names this save has kept or written; the usual destinations of Windows and macOS ignore case.
+        var taken = new HashSet<string>(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         foreach (var file in chosen)
         {
             ct.ThrowIfCancellationRequested();
             progress?.Report(new(result.Saved + result.Failed, chosen.Count, result.Bytes, totalBytes, file.Path));
-            var path = FreeName(Path.Combine(FolderFor(file.Parent ?? fs.Root, folder, made), SafeName(file.Name)));
+            var target = Path.Combine(FolderFor(file.Parent ?? fs.Root, folder, made, resume), SafeName(file.Name));
+            if (resume && Earlier(target, file, taken) is { } kept)
+            {
+                // An earlier save left this file complete: it stands for the file and nothing is written.
+                taken.Add(kept);
+                result.Saved++;
+                result.Bytes += file.Size;
+                continue;
+            }
+            var path = FreeName(target);
             // Unbuffered, so a failed write shows in Write and not later when the file is closed.
             var output = new Output(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1));
             try
@@ -60,6 +74,7 @@
                 throw;
             }
             SetTimes(path, file);
+            taken.Add(path);
             result.Saved++;
             result.Bytes += output.Written;
         }
@@ -69,23 +84,43 @@
     }
 
     // The destination of a volume folder, made on first use. Where a file already holds its name, a free name
-    // beside it is taken.
-    private static string FolderFor(FsNode node, string folder, Dictionary<FsNode, string> made)
+    // beside it is taken. With resume, the first of those names that is no file is taken, so a folder that an
+    // earlier save made beside such a file is used again.
+    private static string FolderFor(FsNode node, string folder, Dictionary<FsNode, string> made, bool resume)
     {
         if (made.TryGetValue(node, out var path)) return path;
-        path = node.Parent is null ? folder : Path.Combine(FolderFor(node.Parent, folder, made), SafeName(node.Name));
-        if (node.Parent is not null && File.Exists(path)) path = FreeName(path);
+        path = node.Parent is null
+            ? folder
+            : Path.Combine(FolderFor(node.Parent, folder, made, resume), SafeName(node.Name));
+        if (node.Parent is not null && File.Exists(path))
+            path = resume ? Names(path).First(p => !File.Exists(p)) : FreeName(path);
         Directory.CreateDirectory(path);
         return made[node] = path;
     }
 
     // An existing file is never overwritten: "a.txt" becomes "a (2).txt", then "a (3).txt" and so on.
-    private static string FreeName(string path)
+    private static string FreeName(string path) => Names(path).First(p => !Path.Exists(p));
+
+    // The names tried for a path, in order: the path itself, then "a (2).txt", "a (3).txt" and so on.
+    private static IEnumerable<string> Names(string path)
     {
+        yield return path;
         var stem = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path));
         var extension = Path.GetExtension(path);
-        for (var i = 2; Path.Exists(path); i++) path = $"{stem} ({i}){extension}";
-        return path;
+        for (var i = 2; ; i++) yield return $"{stem} ({i}){extension}";
+    }
+
+    // The copy an earlier save left of a file, looked for along the names FreeName would have tried, so each file
+    // meets the name it got then. A name this save has already taken belongs to another file and is passed over;
+    // the first free name ends the search.
+    private static string? Earlier(string path, FsNode file, HashSet<string> taken)
+    {
+        foreach (var name in Names(path))
+        {
+            if (!Path.Exists(name)) return null;
+            if (!taken.Contains(name) && Complete(name, file)) return name;
+        }
+        return null;
     }
 
     // Characters the destination refuses become "_". Windows also drops trailing dots and spaces, and keeps
@@ -99,6 +134,16 @@
             if (Regex.IsMatch(safe, @"^(CON|PRN|AUX|NUL|COM\d|LPT\d)(\.|$)", RegexOptions.IgnoreCase)) safe = "_" + safe;
         }
         return safe is "" or "." or ".." ? "_" : safe;
+    }
+
+    // A copy is complete when it has the file's size and, where the file has one, its modified time. A failed
+    // save removes its unfinished file and the times are set only once the data is in, so a copy that matches was
+    // finished. Two seconds are allowed, as FAT keeps write times to two seconds.
+    private static bool Complete(string path, FsNode file)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length != file.Size) return false;
+        return file.Modified is not { } modified || Math.Abs((info.LastWriteTime - modified).TotalSeconds) <= 2;
     }
 
     // Set after the data is written, since writing changes them. A time the destination refuses is left: the
